Failures in the auction favourite toggle and in the jumps to the player recruit scene are silent or misleading. If adding a favourite does not take, the user gets the same message as after a removal, and a failed removal reads like an addition. If the recruit list refuses a player ID, the jump does nothing and gives no explanation. A favourite result message should appear only when the toggle really took. Every jump that cannot go ahead should show the existing not-found message. Each failure should also leave a log warning with the IDs involved. Successful paths must behave as today.

The favourite toggle decides between add and remove from the current state, sends the request, changes the local list and then reads the state back. The message is chosen from that read-back alone: 933111 when the player is now a favourite, 933112 when not. That works only if the local change always takes. Nothing in the toggle compares the state it ends with to the state it was trying to reach.

Take player 1203, who is not a favourite, and suppose AddFavorite leaves the list as it was. IsFavorite is false before and false after, so the present code shows 933112, the message for a player who is no longer a favourite. The user pressed add and is told the outcome of a removal. The mirror case, a removal that does not stick, shows 933111. Whether AddFavorite can really refuse, on a full list for example, still has to be checked in the manager, but reading the state back at all suggests the result is not taken for granted.

The jumps have a different gap. Both clear the recruit info's ID list, try to add one ID, and load PlayerRecruitScene only if AddListPlayerID returns true. There is no branch for false. The user presses a button and nothing happens, while the list has already been cleared. The search path does report a missing card through message 933097, so the refused ID is the one failure it swallows, and OnAuctonMove reports nothing at all.

For the toggle I record the intended direction before anything changes, in bAdd, and compare it with bLast afterwards. When they agree, the message is exactly the one shown today, with the same duration and flags. When they differ, I log a warning with the direction and the player ID and show no result message. For 1203 above, the user no longer sees 933112, and the log says the add did not take and that the request was already sent.

Showing nothing on screen in that case is a compromise. A dedicated text would be better, but it needs an ID that exists in the message data, and I do not want to make up a number that may resolve to nothing. Borrowing 933097 would be wrong too, since the player was not missing. Staying quiet beats stating the opposite of what happened, and a proper text can be added later in the same branch.

I also considered undoing the request when the local change fails, by sending the opposite one. I reject that: the server may have accepted the first request, and the local list may simply be behind. Guessing at a repair could turn a display problem into a data problem. The requests stay as they are, and the warning mentions that one was sent, because that is what someone chasing a mismatch between client and server needs to know.

For the jumps, the two copies of clear, add and load become one private helper, EnterRecruitScene, which returns false when the ID is refused. I could instead add an else to each copy, but the sequence is the same in both and the existing comment in OnAuctonMove already says so. Returning a bool rather than reporting inside the helper lets each caller describe its own failure: the search knows both the uID and the card's playerID, while the direct move knows only the playerID.

Reporting goes through a second small helper, ShowPlayerNotFound, which logs the reason and shows 933097 with the arguments the search path uses now. I reuse that message for a refused ID because the list has just been cleared, so a refusal is unlikely to mean a duplicate or a full list; most probably the ID is not one the recruit info can use. It is worth checking that AddListPlayerID does not put up a message of its own, or the user would see two.

With values: SearchPlayerOtherScene( 0 ) shows 933097 today and still does, and the log now adds that uID 0 is not positive. SearchPlayerOtherScene( 55 ) with no such card shows the same message, with a reason that no card has uID 55. If card 55 exists with playerID 1203 and the list refuses 1203, today nothing visible happens; under the new lines 933097 appears and the warning carries both numbers. OnAuctonMove( 1203 ) under the same refusal goes from silence to the message and a warning.

One edge I leave alone on purpose is the cleared list after a refusal. Restoring the earlier IDs would need a way to read them from the recruit info, and whether it offers one has to be checked first. The order stays clear, then add, so a successful jump still replaces the whole list with a single ID. The helper's comment states that the list is already cleared when it returns false, so nobody assumes otherwise.

OnAuctonMove stays void. Returning the outcome would be tempting, but it may be handed over as a callback somewhere, and a changed return type would break such a use. The three message numbers become named constants in passing, because 933097 now serves every failed jump and the toggle's pair is easier to compare with bAdd when the names say on and off. The values are unchanged. The comments on the read-back and at the top of the class are also brought in line with the new failure behaviour.

A test should pin the toggle in four cases: add and remove that take, giving 933111 and 933112, and add and remove that do not, giving no result message and one warning. For the jumps it should cover a non-positive uID, an unknown uID, a refused card and a refused direct ID, each giving 933097 once and no scene load, plus an accepted ID that loads the scene once with no message.

@@ -3,6 +3,9 @@
  * favourite toggle sends the add or remove request and updates the local list at once, then shows
  * a result message and refreshes an open favourites view. The scene jumps replace the recruit
  * info's player-ID list with a single ID before loading PlayerRecruitScene.
+ *
+ * A toggle that does not take logs a warning in place of the result message. A jump that cannot
+ * go ahead shows the not-found message and logs the reason.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 {
     internal static class Utility
     {
+        // Message IDs passed to MessageUI.Active.
+        private const int MSG_FAVORITE_ON = 933111;
+        private const int MSG_FAVORITE_OFF = 933112;
+        private const int MSG_PLAYER_NOT_FOUND = 933097;
+
         public static AuctionManager auctionMgr
         {
             get { return Singleton<AuctionManager>.Inst; }
@@ -26,7 +34,8 @@
         {
             // A favourite is removed and anything else is added. The local list changes right
             // after the request is sent, without waiting for a reply.
-            if( auctionMgr.IsFavorite( playerID ) )
+            bool bAdd = !auctionMgr.IsFavorite( playerID );
+            if( !bAdd )
             {
                 GProtocol.OnSend_N_AUCTION_FAVORITE_REMOVE( playerID );
                 auctionMgr.RemoveFavorite( playerID );
@@ -38,11 +47,21 @@
                 auctionMgr.AddFavorite( playerID );
             }
 
-            // The state is read back after the change, so the message and the return value match
-            // what the manager now holds.
+            // The state is read back after the change, so the return value matches what the
+            // manager now holds. The result message is shown only when that is the state asked
+            // for; otherwise it would report the opposite of what was tried.
             bool bLast = auctionMgr.IsFavorite( playerID );
 
-            MessageUI.Active( bLast ? 933111 : 933112 , 1.5f , true , false , null , true );
+            if ( bAdd == bLast )
+            {
+                MessageUI.Active( bLast ? MSG_FAVORITE_ON : MSG_FAVORITE_OFF , 1.5f , true , false , null , true );
+            }
+            else
+            {
+                Debug.LogWarning( string.Format(
+                    "[Auction] Favorite {0} did not take for playerID {1}; the request was already sent" ,
+                    bAdd ? "add" : "remove" , playerID ) );
+            }
 
             PlayerRecruitScene recruit = AppScene.scene as PlayerRecruitScene;
             if ( null != recruit )
@@ -81,29 +100,50 @@
             var player = 0 < uID ? Singleton<CardManager>.Inst.FindCard( uID ) : null;
             if ( null == player )
             {
-                MessageUI.Active( 933097 , 3f , true , false , null , true );
+                ShowPlayerNotFound( string.Format(
+                    0 < uID ? "no card has uID {0}" : "uID {0} is not positive" , uID ) );
             }
             else
             {
-                Singleton<AuctionManager>.Inst.recruitInfo.ClearListPlayerID();
-                // The list receives the card's playerID, not the uID used for the lookup. The
-                // scene loads only when AddListPlayerID accepts the ID.
-                if ( Singleton<AuctionManager>.Inst.recruitInfo.AddListPlayerID( player.playerID ) )
+                // The list receives the card's playerID, not the uID used for the lookup, so a
+                // refusal is logged with both.
+                if ( !EnterRecruitScene( player.playerID ) )
                 {
-                    AppScene.Load( SceneType.PlayerRecruitScene , 1 , false );
+                    ShowPlayerNotFound( string.Format(
+                        "playerID {0} of card uID {1} was refused" , player.playerID , uID ) );
                 }
             }
         }
 
         public static void OnAuctonMove( int playerID )
         {
-            Singleton<AuctionManager>.Inst.recruitInfo.ClearListPlayerID();
             // Same flow as the found-card branch of SearchPlayerOtherScene, but the playerID is
             // used as given, with no card lookup.
-            if ( Singleton<AuctionManager>.Inst.recruitInfo.AddListPlayerID( playerID ) )
+            if ( !EnterRecruitScene( playerID ) )
             {
-                AppScene.Load( SceneType.PlayerRecruitScene , 1 , false );
+                ShowPlayerNotFound( string.Format( "playerID {0} was refused" , playerID ) );
             }
+        }
+
+        // Replaces the recruit list with this one ID and loads the scene. Returns false without
+        // loading when AddListPlayerID refuses the ID; the list is already cleared by then.
+        private static bool EnterRecruitScene( int playerID )
+        {
+            auctionMgr.recruitInfo.ClearListPlayerID();
+            if ( !auctionMgr.recruitInfo.AddListPlayerID( playerID ) )
+            {
+                return false;
+            }
+
+            AppScene.Load( SceneType.PlayerRecruitScene , 1 , false );
+            return true;
+        }
+
+        // Every failed jump shows the same message; the logged reason tells the cases apart.
+        private static void ShowPlayerNotFound( string reason )
+        {
+            Debug.LogWarning( "[Auction] Cannot open the player recruit scene: " + reason );
+            MessageUI.Active( MSG_PLAYER_NOT_FOUND , 3f , true , false , null , true );
         }
     }
 }
